Weather near storm-sailing ships is settled by whichever ship is in fifth gear, no matter how close it is. If I am storm-sailing in a low gear and another ship is racing in fifth gear nearly 100 units away, my own storm disappears and I get clear weather instead. The ship closest to the player should decide the weather. Fifth gear should only win when it is the closest ship, or when two ships are exactly the same distance away. The current reach of 100 units should not change, and ships exactly at the edge should still count.

Today `NearbyEnvironment` walks `Ship.Instances`, skips anything that is not a live `Ship`, and skips ships whose squared distance to the position is greater than 10000. It also skips ships without an active `StormSailing` component. For each ship that passes, it returns `ClearEnvironment` at once if the gear is `SailingGear.Fifth`. Otherwise it remembers "ThunderStorm" and keeps looking. So a single fifth-gear ship anywhere inside the circle beats every other ship. The order of `Ship.Instances` does not matter, and neither does distance.

That is the weakness. The weather is meant to follow the storm-sailing ships, and the player feels it from where they stand. Usually that is on or beside their own ship. Suppose a fleet sails together and one ship shifts into fifth gear. Everyone within 100 units then loses the storm, including crews whose own ship is still in a storm gear. The header comment and the summary describe this "any fifth-gear ship wins" rule honestly, so it is a deliberate simplification and not a bug in the lines. Still, it is the obvious gap to close next: the nearest ship should decide.

Two examples make the difference concrete. Ship A is active in a lower gear 10 units from the player, and ship B is active in fifth gear 90 units away. Today the squared distances are 100 and 8100, both within 10000. The loop reaches B at some point and returns the clear environment, whatever the order. With the change, A is nearer, so the result is "ThunderStorm". In the reverse case, B in fifth gear is 10 units away and A in a lower gear is 90 units away. The old and new code agree and both give the clear environment.

The edge of the circle must behave as before. The old test is `> 10000f`, so a ship whose squared distance is exactly 10000 is included. I start the running best distance at `Radius * Radius`. The file already defines `Radius` as 100f and then never uses it, so this gives the same 10000 instead of a second copy of the number. A candidate is skipped only when its squared distance is strictly greater than the current best. The first active ship at exactly 10000 is therefore still accepted, and a ship at 10000.01 is still rejected. Inactive ships, ships without `StormSailing`, and destroyed `Ship` entries are filtered exactly as now. When no ship qualifies the result is still null, and `NearbyWeather` then leaves the zone's empty result alone.

Ties need a rule. If two active ships are exactly the same squared distance away, "first one wins" would make the result depend on the order of `Ship.Instances`, and I don't want that. The old code's preference was fifth gear. On an exact tie I keep that preference. A later ship at the same distance replaces the current choice only if the current choice is not fifth gear and the new one is. Exact float ties are rare, but the result stays deterministic and close to the old behaviour where the two rules could disagree.

I split the work in two. A new `NearestSailing` method finds the deciding `StormSailing` component within the radius. `NearbyEnvironment` turns that component into an environment name: null when there is none, `ClearEnvironment` for fifth gear, "ThunderStorm" otherwise. `NearestSailing` is internal. Tests can then check which ship was picked without going through the Harmony patch on `EnvZone.GetEnvironment`. `StormSailing` is already used by name in this file and is probably at least internal to the assembly, so an internal method can return it.

I considered keeping the early return and only narrowing the radius for fifth-gear ships. That just moves the problem to a smaller circle: a fifth-gear ship 20 units away would still beat one at 2 units. I also considered letting the local player's own ship always decide. Nothing in this file tells me which ship the player is aboard, and the method takes only a position. Nearest-ship covers the aboard case naturally, because a ship the player stands on is almost always the closest one.

The one caller of `NearbyEnvironment` is the `NearbyWeather` postfix. It passes the local player's position and only replaces an empty zone result, so its comment about zone precedence stays true. The `SetEnv` patch keys on `ClearEnvironment` being applied, and that name does not change, so fog clearing still happens when the clear environment newly takes over. The registration in `EnvMan.Awake` is untouched. The test that looks up the registered environment by `SailingWeather.ClearEnvironment` and expects `Weather()` to report it should keep passing, since a lone fifth-gear ship in range is still the nearest ship.

Two comments become false and need updating. The file header says the clear copy is used "if a nearby active ship is in fifth gear, and ThunderStorm for other active ships". It will now say the nearest active ship makes the choice. The summary on `NearbyEnvironment` says any active fifth-gear ship returns the clear environment at once, and that is no longer true. I rewrite it to describe the nearest-ship rule. The reach stays written in terms of 100 units and squared distance 10000, both of which follow from `Radius`.

Cost barely changes. The loop still runs over every ship once. It computes the squared distance before fetching the component, as before, so ships out of range never pay for the `GetComponent` call. Far ships are now also skipped once a closer active ship has been found. The one extra cost is that the loop can no longer stop early when it meets a fifth-gear ship. With the handful of ships in a typical world this does not matter.

Tests should pin down several cases. A lower-gear ship near the player and a fifth-gear ship further away gives "ThunderStorm". The reverse placement gives the clear environment. An active ship at exactly 100 units still counts, and one just beyond it does not. Two active ships at the same distance, one in fifth gear, give the clear environment whichever order they are created in. Inactive ships closer than an active one are ignored, and no qualifying ship yields null.

@@ -1,8 +1,8 @@
 /*
  * Chooses weather near ships that are storm-sailing. When a zone's environment lookup comes back
- * empty for the local player, a ship-based choice replaces it: a fog-free copy of the game's Clear
- * environment, registered at EnvMan startup, if a nearby active ship is in fifth gear, and
- * ThunderStorm for other active ships. When the fog-free environment is newly applied, fog and
+ * empty for the local player, a ship-based choice replaces it, made by the nearest active ship: a
+ * fog-free copy of the game's Clear environment, registered at EnvMan startup, if that ship is in
+ * fifth gear, and ThunderStorm otherwise. When the fog-free environment is newly applied, fog and
  * mist particles already emitted are cleared.
  */
 using System;
@@ -19,23 +19,39 @@
     internal const float Radius = 100f;
 
     /// <summary>
-    /// Checks ships within 100 units (squared distance 10000). Any active fifth-gear ship returns
-    /// the clear environment at once; otherwise any active ship gives ThunderStorm, and null leaves
-    /// the result empty.
+    /// Lets the nearest active ship within 100 units (squared distance 10000) decide: fifth gear
+    /// returns the clear environment, any other gear gives ThunderStorm, and null leaves the result
+    /// empty when no active ship is in reach.
     /// </summary>
     internal static string NearbyEnvironment(Vector3 position)
     {
-        string stormy = null;
+        StormSailing nearest = NearestSailing(position);
+        if (nearest == null) return null;
+        return nearest.Gear == SailingGear.Fifth ? ClearEnvironment : "ThunderStorm";
+    }
+
+    /// <summary>
+    /// Finds the active storm-sailing ship closest to the position, counting ships up to and
+    /// including Radius away. On an exact distance tie a fifth-gear ship is preferred, so the
+    /// choice does not depend on the order of the ship list.
+    /// </summary>
+    internal static StormSailing NearestSailing(Vector3 position)
+    {
+        StormSailing nearest = null;
+        float nearestDistance = Radius * Radius;
         foreach (IMonoUpdater updater in Ship.Instances)
         {
             if (updater is not Ship ship || ship == null) continue;
-            if ((ship.transform.position - position).sqrMagnitude > 10000f) continue;
+            float distance = (ship.transform.position - position).sqrMagnitude;
+            if (distance > nearestDistance) continue;
             StormSailing sailing = ship.GetComponent<StormSailing>();
             if (sailing == null || !sailing.Active) continue;
-            if (sailing.Gear == SailingGear.Fifth) return ClearEnvironment;
-            stormy = "ThunderStorm";
+            if (nearest != null && distance == nearestDistance
+                && (nearest.Gear == SailingGear.Fifth || sailing.Gear != SailingGear.Fifth)) continue;
+            nearest = sailing;
+            nearestDistance = distance;
         }
-        return stormy;
+        return nearest;
     }
 
     [HarmonyPatch(typeof(EnvMan), "Awake")]
